Code holding a registration has no direct way to ask whether it answers a request for a given service type and optional name. Each caller must compare both itself and remember that an empty name means no name. Let the registration answer that, with its printed text unchanged.

ServiceName is a plain get-only string, and the only place here that gives it a meaning is ToString, where a null or empty name leaves the ServiceName part out. So an empty name already counts as no name, but that rule is buried in a formatting condition. Anyone choosing a registration for a request has to know it and repeat it. A plain equality check on names goes wrong there: a registration stored with "" does not equal a request with null, although both print as unnamed.

I want the rule stated once, so I add IsNamed, let ToString use it, and build IsFor on top. Turning "" into null when the registration is created would also make the comparison simple, but it would change what ServiceName returns to existing readers, so I leave the stored value alone. IsFor takes the name as an optional argument because an unnamed request is probably the common one.

Take a registration of IFoo with the name "". Today a caller testing ServiceName == null gets false and skips it for an unnamed request; IsFor(typeof(IFoo)) gives true. With the name "primary", IsFor(typeof(IFoo)) gives false, IsFor(typeof(IFoo), "primary") gives true, and "Primary" gives false, since the == operator on strings is ordinal and case-sensitive. The condition in ToString evaluates the same expression as before, so "primary" still prints and "" still does not.

The type comparison is deliberately exact. A registration of an open generic does not answer for a closed one, and a derived or base type does not match either; resolving those belongs to the container, not to this description of one entry. A test should pin down null against "" in both directions, a named entry against an unnamed request and the reverse, a name differing only in case, and a different service type with the same name.

@@ -49,6 +49,25 @@
         public string ServiceName { get; }
 
         /// <summary>
+        /// Whether the registration has a name; a null or empty name counts as none.
+        /// </summary>
+        public bool IsNamed => !string.IsNullOrEmpty(ServiceName);
+
+        /// <summary>
+        /// Whether the registration is for exactly this service type and name. Names are case-sensitive,
+        /// and a null or empty serviceName asks for an unnamed registration.
+        /// </summary>
+        public bool IsFor(Type serviceType, string serviceName = null)
+        {
+            if (ServiceType != serviceType)
+            {
+                return false;
+            }
+
+            return IsNamed ? ServiceName == serviceName : string.IsNullOrEmpty(serviceName);
+        }
+
+        /// <summary>
         /// For example, service Ns.IFoo, implementation Ns.Foo, Singleton and no name give
         /// "ServiceType: Ns.IFoo, ImplementationType: 'Ns.Foo', Lifetime: 'Singleton', IsFactory:
         /// 'False'".
@@ -63,7 +82,7 @@
             }
             stringBuilder.Append($", Lifetime: '{Lifetime}', IsFactory: '{IsFactory}'");
             // A name that is null or empty leaves the ServiceName part out entirely.
-            if (!string.IsNullOrEmpty(ServiceName))
+            if (IsNamed)
             {
                 stringBuilder.Append($", ServiceName: {ServiceName}");
             }
